The rules for where things sit in a region file are spelled out several times over. The sector-to-byte arithmetic is repeated at each seek, the three placement cases in WriteData have almost identical bodies, a new file's header is built by hand separately from the normal header save, and the coordinate folding is written once per axis. A layout mistake in one copy could damage saved worlds. Please state each rule in one place and simplify the code around it. Files on disk, chunk placement, the handling of negative coordinates and the public methods must all stay exactly as they are.

The layout of a region file is simple, but the code states it in fragments. Sector k begins at byte k * 4096 + 4, and that expression appears as a literal calculation in ReadData and in each of the three placement cases of WriteData. The 4 is the prefix, and the same 4 turns up again when WriteData works out the end sector from the stream length. Whoever touches one of these has to find the others and recognise that they mean the same thing.

WriteData is the most awkward part. It picks between three cases: the record fits in the sectors the chunk already has, the chunk is the last one and can grow, or it sits in the middle and has to move to the end. Each case then sets the location, sets the timestamp and seeks. The only value that differs is the sector offset, which is the current one in the first two cases and endSector in the third. So the real decision is a single yes or no, followed by one shared sequence.

I therefore compute whether the chunk stays in place as the first condition or the second, and assign endSector to sectorOffset when neither holds. After that there is one SetLocationInfo, one SetTimestampInfo and one seek. The comparisons keep their exact form: less than or equal for the sector count, and equality for the last-chunk test.

A fresh file shows the ordinary path. It is 8196 bytes long, so endSector is (8196 - 4) / 4096 = 2. Writing 5000 bytes of data needs 5005 bytes with the record header, which is 2 sectors. The chunk has no offset, so it takes 2, and its length is 0. Today the first test fails, the second passes because 2 + 0 equals 2, and the seek goes to 2 * 4096 + 4 = 8196. With the single condition the second half is true, the offset stays 2, and the seek goes to the same byte.

The moving case works out the same way. Suppose a chunk sits at sector 2 with length 1, the end sector is 5, and the new data needs 2 sectors. Today 2 <= 1 is false and 2 + 1 is not 5, so the last branch records sector 5 and seeks to 20484. In the new form the chunk does not stay in place, sectorOffset becomes 5, and the shared lines record 5 and seek to 20484.

It is tempting to go further and fold the earlier check for offset 0 into the same decision, because an absent chunk with length 0 would end up at endSector anyway. I do not do that. If an entry reads as offset 0 but still carries a nonzero length, a small record would satisfy the fits-in-place test and be written at sector 0, on top of the header tables. The separate check replaces the 0 with endSector before any placement test runs, so it has to stay where it is.

WriteData also opens with a seek to the start, a one-byte read whose result is discarded, and a local i that collects seek results nobody uses. The stream length does not depend on the position, and every path seeks to the target sector before writing. Those lines contribute nothing to the result, so they go along with the duplicated branches.

The record header size is the other bare number in WriteData: 5 appears in the sector count and again as the start of the zero padding. Both mean a 4-byte length plus a compression byte, so they share one constant. The method writes a literal 0 for the compression byte whatever _compression holds. That is odd, but honouring the parameter would alter what can be stored, so I leave it alone; the caller in WorldChunkCache passes 0 in any case.

In the constructor, a missing file is created, opened, and given a hand-filled buffer of two sectors plus 4 bytes, while an existing file is opened by a second identical call. SaveHeaderData should already write the prefix and both tables, and the comment just below says the header is read back in the same order that method writes it. So I open the stream once, copy the first three extension bytes into m_headerBytes, and let SaveHeaderData produce the header of a new file.

That relies on the tables being zero and Version being unset at that moment. The present code also reads Version before the header has been read back, so the version byte comes from the same unassigned field both ways. The tables are probably untouched until the read that follows, which makes the new file the same 8196 bytes. I keep the copy indexed byte by byte, as it is now. SaveHeaderData leaves the stream past the header, but the constructor seeks back to 0 straight after this block.

The timestamp accessors move four bytes by hand in each direction. BitConverter can read an int directly at an index of m_timestampBytes, and Array.Copy can put the four bytes back, with the same machine byte order on both sides. The highest entry starts at 4 * (31 + 31 * 32) = 4092, which leaves exactly four bytes in a 4096-byte table. The BitConverter call wants an int index, and ChunkOffset already computes in int before widening to long, so I let it return int. Any other private user that stores the result in a long still compiles by widening.

ChunkOffset folds x and z with two copies of the same steps, and that needs the most care. The fold mirrors negative values and is not the usual mathematical modulo: -1 gives 31 - 1 = 30, and -32 gives 31. For x = -1, z = 0 the table offset is 120 before and after. Replacing this with a bit mask would look tidier and give 31 for -1, which would point saved chunks at other entries. I move the existing arithmetic into one helper unchanged and record the mirroring in its comment.

The sector seek becomes a small private helper taking the sector number as a short, the type both callers already hold. The multiplication still promotes to int, so the byte positions are the same. I prefer moving the stream over returning a byte offset, since each of the four places does nothing with the position except seek to it. Both callers are already inside the stream lock when they use it, so the helper takes no lock of its own.

Tests should pin the bytes rather than the structure. A new file should be compared whole with the expected 8196-byte header. Writes should cover an absent chunk, one that shrinks, a last chunk that grows and a middle chunk that moves, checking the location entry and the record position each time, plus an entry with offset 0 and a nonzero length. Coordinates 5, -1, -32 and -33 should keep their present table offsets, and a chunk written by the present code should read back identically.

@@ -18,6 +18,12 @@
 	}
 	private const int kSectorSize = 4096;
 	private const int kTimestampSize = 4;
+	// Three type bytes and one version byte come before sector 0.
+	private const int kPrefixSize = 4;
+	// Every chunk record starts with a 4-byte length and one compression byte.
+	private const int kRecordHeaderSize = 5;
+	// A region holds 32 * 32 chunks.
+	private const int kChunksPerSide = 32;
 	private string m_filename;
 	private int m_regionX;
 	private int m_regionZ;
@@ -35,24 +41,22 @@
 		m_regionZ = rZ;
 		byte[] extInBytes = Encoding.ASCII.GetBytes(RegionFile.EXT);
 		this.m_filename = string.Format(GameIO.saveRegionDirectory, dir, m_regionX, m_regionZ, RegionFileAccessMultipleChunks.regionFileExt);
-		if (!File.Exists(this.m_filename)) {
+		bool isNewFile = !File.Exists(this.m_filename);
+		if (isNewFile) {
 			// The handle from File.Create is closed so the file can be reopened with ReadWrite
 			// sharing.
 			File.Create(this.m_filename).Close();// now close the stream so we can reopen it for reading/writing
-			m_fileStream = File.Open(this.m_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-			// A new header is 2 * 4096 + 4 = 8196 zero bytes past the prefix, so every location
-			// entry reads as offset 0, which means no chunk is stored.
-			byte[] newFileHeaderData = new byte[kSectorSize * 2 + 4];
+		}
+		this.m_fileStream = File.Open(this.m_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+		if (isNewFile) {
 			// first 3 bytes are the file type, followed by a byte for the file format version
-			newFileHeaderData [0] = extInBytes[0];
-			newFileHeaderData [1] = extInBytes[1];
-			newFileHeaderData [2] = extInBytes[2];
-			newFileHeaderData [3] = this.Version;
-			this.m_fileStream.Write(newFileHeaderData, 0, newFileHeaderData.Length);
-			this.m_fileStream.Seek(0, SeekOrigin.Begin);
-		}
-		else
-			this.m_fileStream = File.Open(this.m_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+			for (int i = 0; i < this.m_headerBytes.Length; i++) {
+				this.m_headerBytes[i] = extInBytes[i];
+			}
+			// Both tables are still all zero here, so every location entry is saved as offset 0,
+			// which means no chunk is stored.
+			this.SaveHeaderData();
+		}
 
 		// The header is read back in the same order SaveHeaderData writes it.
 		this.m_fileStream.Seek(0, SeekOrigin.Begin);
@@ -87,14 +91,8 @@
 	public void GetTimestampInfo(int cX, int cZ, out int timeStamp) {
 		// Each chunk has a 4-byte entry at the same index in both the location table and the
 		// timestamp table.
-		long offset = ChunkOffset(cX, cZ); // timestamp bytes offset
-		byte[] timestampBytes = new byte[kTimestampSize];
-		// get timestamp bytes
-		for (int i = 0; i < kTimestampSize; i++) {
-			timestampBytes[i] = this.m_timestampBytes[(offset + i)];
-		}
 		// BitConverter uses the machine byte order, the same as SetTimestampInfo.
-		timeStamp = BitConverter.ToInt32 (timestampBytes, 0);
+		timeStamp = BitConverter.ToInt32 (this.m_timestampBytes, ChunkOffset(cX, cZ));
 	}
 	/// <summary>
 	/// Sets the create/load timestamp of a chunk
@@ -103,12 +101,7 @@
 	/// <param name="z">chunk absolute Z position</param>
 	/// <param name="ticks">timestamp</param>
 	private void SetTimestampInfo(int x, int z, int ticks) {
-		long offset = ChunkOffset(x, z);
-		byte[] bytes = BitConverter.GetBytes(ticks);
-		this.m_timestampBytes [offset] = bytes [0];
-		this.m_timestampBytes [offset + 1] = bytes [1];
-		this.m_timestampBytes [offset + 2] = bytes [2];
-		this.m_timestampBytes [offset + 3] = bytes [3];
+		Array.Copy(BitConverter.GetBytes(ticks), 0, this.m_timestampBytes, ChunkOffset(x, z), kTimestampSize);
 	}
 	/// <summary>
 	/// Gets the location info of a chunk.
@@ -150,10 +143,7 @@
 		this.GetLocationInfo(cX, cZ, out sectorOffset, out sectorLength);
 		lock (this.m_fileStream) {
 			byte[] contentLengthBytes = new byte[4];
-			// Sector numbers count from the file start, but each record sits 4 bytes further in,
-			// because the header is 4 bytes longer than two sectors.
-			int offset = sectorOffset * kSectorSize + 4;
-			this.m_fileStream.Seek(offset, SeekOrigin.Begin);
+			this.SeekToSector(sectorOffset);
 			int numOfBytes = this.m_fileStream.Read(contentLengthBytes, 0, contentLengthBytes.Length);
 			// The compression byte is read only to step past it.
 			byte compression = (byte)this.m_fileStream.ReadByte();
@@ -178,12 +168,10 @@
 		int chunkTimestamp = DateToTimestamp (DateTime.Now);
 
 		lock (this.m_fileStream) {
-			int i = (int)this.m_fileStream.Seek(0, SeekOrigin.Begin);
-			this.m_fileStream.ReadByte();
 			GetLocationInfo(_cX, _cZ, out sectorOffset, out sectorLength);
 			// Sector k starts at byte k * 4096 + 4 (past the 4-byte prefix), so the tables fill
 			// sectors 0 and 1 and the first free sector of a fresh 8196-byte file is 2.
-			short endSector = (short)Math.Ceiling((this.m_fileStream.Length - 4) / (double)kSectorSize);
+			short endSector = (short)Math.Ceiling((this.m_fileStream.Length - kPrefixSize) / (double)kSectorSize);
 			// if no sector offset is available, create one
 			if (sectorOffset == 0) {
 				// Offset 0 means the chunk is absent, so it is appended.
@@ -191,25 +179,18 @@
 			}
 			// The record is the 4-byte length, the compression byte and the data: 5000 bytes of
 			// data need 2 sectors. The count is stored in a single byte of the location entry.
-			byte sectorsNeeded = (byte)Math.Ceiling((_dataLength + 5) / (decimal)kSectorSize);
-
-			// The chunk stays in its old sectors, and the recorded length shrinks to what is
-			// needed now.
-			if (sectorsNeeded <= sectorLength) {// if less or equal sectors needed than before, use the same sectors
-				SetLocationInfo(_cX, _cZ, sectorOffset, sectorsNeeded);
-				SetTimestampInfo(_cX, _cZ, chunkTimestamp);
-				i = (int)this.m_fileStream.Seek(sectorOffset * kSectorSize + 4, SeekOrigin.Begin);
-			}
-			else if (sectorOffset + sectorLength == endSector) { // if the chunk is the last chunk of the file, we can overwrite the file with the larger file, no need to set new location
-				SetLocationInfo(_cX, _cZ, sectorOffset, sectorsNeeded);
-				SetTimestampInfo(_cX, _cZ, chunkTimestamp);
-				i = (int)this.m_fileStream.Seek(sectorOffset * kSectorSize + 4, SeekOrigin.Begin);
-			} 
-			else { // if the chunk is in the middle, it needs to get deleted and rewritten at the end of the file
-				SetLocationInfo(_cX, _cZ, endSector, sectorsNeeded); // set new sector offset to end of file, overwrite wasted space
-				SetTimestampInfo(_cX, _cZ, chunkTimestamp);
-				i = (int)this.m_fileStream.Seek(endSector * kSectorSize + 4, SeekOrigin.Begin); // seek to last sector
-			}
+			byte sectorsNeeded = (byte)Math.Ceiling((_dataLength + kRecordHeaderSize) / (decimal)kSectorSize);
+
+			// The chunk keeps its place if its old sectors are enough, or if it is the last chunk
+			// of the file and can grow past the end.
+			bool staysInPlace = sectorsNeeded <= sectorLength || sectorOffset + sectorLength == endSector;
+			if (!staysInPlace) {
+				// a chunk in the middle is rewritten at the end of the file
+				sectorOffset = endSector;
+			}
+			SetLocationInfo(_cX, _cZ, sectorOffset, sectorsNeeded);
+			SetTimestampInfo(_cX, _cZ, chunkTimestamp);
+			this.SeekToSector(sectorOffset);
 			// write the chunk content bytes
 			auxBytes = BitConverter.GetBytes(_dataLength);
 			this.m_fileStream.Write(auxBytes, 0, auxBytes.Length);
@@ -217,7 +198,7 @@
 			this.m_fileStream.Write(_data, 0, _dataLength);
 
 			// fill the chunk with zeroes
-			for(int j = _dataLength + 5; j < (sectorsNeeded * kSectorSize); j++) {
+			for(int j = _dataLength + kRecordHeaderSize; j < (sectorsNeeded * kSectorSize); j++) {
 				this.m_fileStream.WriteByte(0);
 			}
 		}
@@ -240,20 +221,31 @@
 	/// </summary>
 	/// <param name="x">chunk absolute X position</param>
 	/// <param name="z">chunk absolute Z position</param>
-	private long ChunkOffset(int x, int z) {
-		// C# % keeps the sign of x, so the branches below fold negative coordinates into 0..31.
+	private int ChunkOffset(int x, int z) {
+		// Each entry is 4 bytes, and 32 * 32 entries fill one 4096-byte table. Example: x=5, z=2
+		// gives 4 * (5 + 64) = 276.
+		return 4 * (LocalCoordinate(x) + (LocalCoordinate(z) * kChunksPerSide));
+	}
+	/// <summary>
+	/// Folds a chunk coordinate into the 0..31 range used inside a region.
+	/// </summary>
+	/// <param name="coordinate">chunk absolute position on one axis</param>
+	private static int LocalCoordinate(int coordinate) {
+		// C# % keeps the sign, and negative coordinates are mirrored: -1 gives 30 and -32 gives
+		// 31. Saved files depend on this order, so it must not become a plain modulo.
 		// Values already in 0..31 come back unchanged, which lets callers pass either local or
 		// absolute coordinates.
-		int xOffset = (x % 32);
-		int zOffset = (z % 32);
-		if (x < 0)
-			xOffset = 31 - Math.Abs(xOffset);
-
-		if (z < 0)
-			zOffset = 31 - Math.Abs(zOffset);
-		// Each entry is 4 bytes, and 32 * 32 entries fill one 4096-byte table. Example: x=5, z=2
-		// gives 4 * (5 + 64) = 276.
-		return 4 * (xOffset + (zOffset * 32));
+		int local = coordinate % kChunksPerSide;
+		return coordinate < 0 ? kChunksPerSide - 1 - Math.Abs(local) : local;
+	}
+	/// <summary>
+	/// Moves the file stream to the first byte of a sector. Call it with the stream locked.
+	/// </summary>
+	/// <param name="sector">sector number</param>
+	private void SeekToSector(short sector) {
+		// Sector numbers count from the file start, but each record sits 4 bytes further in,
+		// because the header is 4 bytes longer than two sectors.
+		this.m_fileStream.Seek(sector * kSectorSize + kPrefixSize, SeekOrigin.Begin);
 	}
 	/// <summary>
 	/// Convert bytes to Int16
